Clearing an image on a radio button group theme does not take that image off groups the theme was already applied to. When the theme is applied again, the old themed picture stays, and the same happens when a group moves to another radio button group theme that sets only one image or none. The leftover then passes for the group's own image. Once a theme no longer supplies an image, applying it should bring back the image the group had before theming. Images assigned to the group since then must survive, and groups that never had a themed image must stay untouched.

ApplyTo only ever moves in one direction. For each of the two images it checks HasValue, and if the theme has one it resolves it through ThemeDataManager and assigns it to the group. If the theme has none, nothing happens at all. That is right for a group no theme has touched, and the comment above the code says as much: setting just the selected image leaves UnselectedImage as it was. The trouble is that "as it was" may itself be the work of an earlier ApplyTo.

Take a group whose own images are U for unselected and S for selected, and a theme that supplies A and B. The first ApplyTo leaves the group at A and B. Now someone clears the unselected image on the theme and it is applied again. The present code skips the unselected branch, so the group stays at A and B, although the theme no longer mentions A. What I want is U and B. U cannot be recovered today, because the assignment overwrites it and nobody keeps it.

This is worse than a stale picture. The header says Filter hides UnselectedImage or SelectedImage when the matching theme image is set, so that only the theme sets it. Once the theme image is cleared, the property is presumably visible again, and the value it carries is the theme's old image. A designer would then probably treat A as something the user chose for that group and save it with the form. I have not checked how the designer reacts, but restoring the group's own image removes the cause either way.

The simplest idea is to assign null whenever the theme has no image. That would wipe out images set directly on a group by a form that uses a theme for fonts and colors only, which the existing comment explicitly protects. So the code has to know whether the image now on the group came from a theme, and what it replaced. I keep a small record for each image: the theme's image, the image it replaced, and whether anything is applied at all.

The next question is where the record lives. An instance field on the theme would cover clearing an image on the same theme object, but not a group that moves from one theme to another, because the second theme would know nothing of what the first one did. ControlThemeProvider maps RadioButtonGroup to RadioButtonGroupTheme, so the next theme for a group is most likely another instance of this same class. Static tables keyed by the group serve both cases. A static Dictionary would keep every group alive until something removed it, so I use ConditionalWeakTable, which holds its keys weakly and needs no hook on disposal. It does require .NET Framework 4 or later, and the project's target should be confirmed.

Restoring must not trample on a deliberate change. If the theme put A on the group and application code later assigns C, then clearing the theme image and applying again has to leave C alone. The record therefore releases only when the group's current image is the very object the theme assigned. In that sequence the present code ends at C, and the new code ends at C as well, because C is not A. The record is dropped in either case, so it cannot fire later against an unrelated image.

Repeated application needs the same comparison. If the theme moves from A to D while A is still on the group, the replaced image must remain U, not become A, or a later clear would bring back A. So Apply takes the current image as the replaced one only when nothing is applied yet or when the current image is no longer the theme's. If C was assigned in between, C becomes the image to return to, which is what the user last chose. Comparing against the last object assigned also means it does not matter whether GetThemeImage hands out a shared image or a new one on each call.

Null needs care too, since a group may have had no image of its own. A separate flag says whether a theme image is in place, so a replaced image of null is restored as null rather than mistaken for nothing recorded. For the same reason TryRelease reports whether there is something to restore, and ApplyTo calls the setter only then. A group that never had a themed image is not assigned anything, so whatever the setter does on assignment is not triggered. I read both properties as System.Drawing.Image, which is probably their type, given that the theme already assigns resolved images to them.

One assumption deserves a check: the getters must return the object that was assigned. If RadioButtonGroup copied the image or substituted a default for null, the identity test would fail for that value and the leftover would stay, as it does now. That is a safe way to fail, since no image set by hand is lost. The restored image must also still be usable, so it matters that the setter does not dispose the image it replaces.

A test should start with U and S on a group, apply a theme with both images, clear the unselected one, apply again, and expect U together with the theme's selected image. It should do the same with a second theme instance that supplies only the selected image. Further cases should cover changing the theme image twice before clearing it, assigning C by hand before the clear, starting from a null image, and applying an imageless theme to a group that was never themed. The two images need separate assertions, because they are tracked independently. The two comments that describe what ApplyTo does also have to change, since the old wording would now cover only part of the behaviour.

@@ -1,12 +1,14 @@
 /*
  * Theme for RadioButtonGroup controls that adds optional unselected and selected images to the
  * base text, font and color settings. ApplyTo resolves each set image through ThemeDataManager and
- * assigns it to the group. Filter hides the matching UnselectedImage or SelectedImage property, so
- * that property is set only by the theme.
+ * assigns it to the group; an image that is no longer set gives way to the one it replaced. Filter
+ * hides the matching UnselectedImage or SelectedImage property, so that property is set only by
+ * the theme.
  */
 using Zenrovio.Shared.Controls.Widgets.OptionControls;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Zenrovio.Inspire.Framework.GlobalResources.Providers
 {
@@ -14,6 +16,12 @@
     {
         private ThemeImage? _unselectedThemeImage;
         private ThemeImage? _selectedThemeImage;
+
+        // Shared by all themes, so that a theme can take off an image that another one applied.
+        private static readonly ConditionalWeakTable<RadioButtonGroup, AppliedImage> _appliedUnselectedImages =
+            new ConditionalWeakTable<RadioButtonGroup, AppliedImage>();
+        private static readonly ConditionalWeakTable<RadioButtonGroup, AppliedImage> _appliedSelectedImages =
+            new ConditionalWeakTable<RadioButtonGroup, AppliedImage>();
 
         public ThemeImage? UnselectedThemeImage
         {
@@ -50,19 +58,33 @@
         public override void ApplyTo(System.Windows.Forms.Control control)
         {
             // Base settings are applied to any control; the two images are applied only when the
-            // control is a RadioButtonGroup, and each one independently, so setting just the
-            // selected image leaves UnselectedImage as it was.
+            // control is a RadioButtonGroup, and each one independently. An image that is not set
+            // leaves the group's own image as it was, but takes off a theme image that is still in
+            // place from an earlier call and puts back the image it replaced.
             base.ApplyTo(control);
             RadioButtonGroup group = control as RadioButtonGroup;
             if (group != null)
             {
+                System.Drawing.Image replacedImage;
+                AppliedImage unselected = _appliedUnselectedImages.GetOrCreateValue(group);
+                AppliedImage selected = _appliedSelectedImages.GetOrCreateValue(group);
                 if (_unselectedThemeImage.HasValue)
                 {
-                    group.UnselectedImage = ThemeDataManager.Instance.GetThemeImage(_unselectedThemeImage.Value);
+                    group.UnselectedImage = unselected.Apply(group.UnselectedImage,
+                        ThemeDataManager.Instance.GetThemeImage(_unselectedThemeImage.Value));
+                }
+                else if (unselected.TryRelease(group.UnselectedImage, out replacedImage))
+                {
+                    group.UnselectedImage = replacedImage;
                 }
                 if (_selectedThemeImage.HasValue)
                 {
-                    group.SelectedImage = ThemeDataManager.Instance.GetThemeImage(_selectedThemeImage.Value);
+                    group.SelectedImage = selected.Apply(group.SelectedImage,
+                        ThemeDataManager.Instance.GetThemeImage(_selectedThemeImage.Value));
+                }
+                else if (selected.TryRelease(group.SelectedImage, out replacedImage))
+                {
+                    group.SelectedImage = replacedImage;
                 }
             }
         }
@@ -92,5 +114,36 @@
                    ShouldSerializeUnselectedThemeImage() ||
                    ShouldSerializeSelectedThemeImage();
         }
+
+        // The theme image last assigned to one property of a group, and the image it replaced.
+        private class AppliedImage
+        {
+            private bool _isApplied;
+            private System.Drawing.Image _themeImage;
+            private System.Drawing.Image _replacedImage;
+
+            public System.Drawing.Image Apply(System.Drawing.Image current, System.Drawing.Image themeImage)
+            {
+                // A theme image that is still in place is not the group's own, so it is not kept.
+                if (!_isApplied || current != _themeImage)
+                {
+                    _replacedImage = current;
+                }
+                _themeImage = themeImage;
+                _isApplied = true;
+                return themeImage;
+            }
+
+            // True when the theme image is still in place and has to give way to the replaced one.
+            public bool TryRelease(System.Drawing.Image current, out System.Drawing.Image replaced)
+            {
+                bool release = _isApplied && current == _themeImage;
+                replaced = release ? _replacedImage : null;
+                _isApplied = false;
+                _themeImage = null;
+                _replacedImage = null;
+                return release;
+            }
+        }
     }
 }
